The batch text closes every record with the line break of the machine it runs on. Each record already ends in character 13, so the same batch comes out with 13 13 10 at the end of each line on Windows and 13 10 on Linux, and a caller cannot choose.

Let callers decide what follows each record, the same for all three record types. Accept only characters 13 and 10, or nothing at all, and refuse any other value, null included, when it is given. Callers who choose nothing must get exactly today's text.

The text is built by handing each record's own string to AppendLine: once for the type 1 record, once per type 2 record in the loop, and once for the type 9 record. AppendLine puts Environment.NewLine after whatever it receives. The comment above the first call says that each record's text already ends in character 13, so every line is closed twice: once by the record itself and once by the builder.

The second half of that ending depends on the machine. On Windows Environment.NewLine is characters 13 and 10, so a record line ends 13 13 10. On Linux it is only character 10, so the same line ends 13 10. Identical data therefore gives two different batches, and a strict reader may take the doubled 13 for an extra blank line. Nothing in this class lets a caller influence it, short of replacing text in the finished string.

The tempting fix is to stop using AppendLine and always write character 10, which would give 13 10 everywhere. I don't want that as the default. It would change the bytes that a Windows installation produces today, and whoever receives those batches may well have adapted to them. So the present ending stays the default, and the choice becomes something a caller makes on purpose.

I considered an overload of ToString that takes the ending as an argument. It would work, but the code that fills the records and the code that finally asks for the text are not necessarily the same, and ToString without arguments is the documented way to get the batch. A property on the object, here FimDeLinha, is set alongside the records and is honoured by that same call. The constructor already gives the three parts their starting values, so it is the natural place to give this one Environment.NewLine as well.

The property should not take arbitrary text. These are records padded to fixed widths, and a stray blank or semicolon after character 13 would probably be read as the first position of the next line. The setter trims characters 13 and 10 from both ends of the value and throws an ArgumentException if anything is left. That check is complete: a string with any other character in it, even in the middle, cannot trim down to nothing. Null is refused in the same place, because otherwise it would quietly act like an empty ending and hide a missing setting.

An empty string is different, and I accept it. It means that nothing follows the record, so each line is closed by its own character 13 alone. That is a legitimate line ending, and it is the only way to get it without touching the record classes. I leave those classes alone: the character 13 belongs to their text, and other code may depend on it.

Take a type 2 record whose text is ABC followed by 13. At present, on Windows, it goes into the batch as ABC 13 13 10. With the property untouched it still does, because the starting value is the same Environment.NewLine that AppendLine uses. With FimDeLinha set to "\n" it becomes ABC 13 10, on Windows and on Linux alike. With "\r\n" on Linux it becomes ABC 13 13 10, which lets a Linux machine reproduce what Windows writes now.

A fresh object with no type 2 records shows that the ending has to apply everywhere. It gives a type 1 line and a type 9 line, and with an empty FimDeLinha each of them ends in a single 13. If one of the three writes were forgotten, the batch would mix endings, which is worse than what happens today. That is why I route all three through one small private method, AppendRegistro, instead of repeating the pair of appends. It takes the record's text as a string, so each record's ToString is still called on its own type, as before. NumeroLinhas is still the type 2 count plus one and has nothing to do with the ending.

The constructor still takes no arguments, so code that creates the object just to use FillWithBlanck, as a test does with "ab" and width 5, compiles and gets the same result. One thing still has to be checked: whether anything serializes this object as a whole, since a new public property would then show up in that output. It is probably only used to produce the batch text, but a quick search should settle it.

Tests should pin down the default first: an untouched object must give every record's text followed by Environment.NewLine. Then, with "\n" and at least two type 2 records, the whole batch should equal the records' texts each followed by character 10, so that all three kinds of line are covered. A case with an empty ending should equal the plain concatenation of the records. Finally, null, a blank and "\r;\n" should each throw an ArgumentException and leave the earlier value in place, since the field is only assigned after the check.

@@ -2,8 +2,10 @@
  * Builds a batch text from one type 1 record, any number of type 2 records and a closing type 9
  * record, written in that order with one line each. Callers fill NFS_Registro_Tipo_1 and the
  * NFS_Registro_Tipo_2 list first, then call ToString, which also sets the line count in the type 9
- * record. The two helpers strip separators and pad text to a fixed width.
+ * record. FimDeLinha chooses what follows each record and may be left as it starts. The two helpers
+ * strip separators and pad text to a fixed width.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,13 +15,15 @@
     {
         /// <summary>
         /// All three parts start non-null, so ToString works on a fresh instance. An empty list
-        /// still gives a type 1 line and a type 9 line.
+        /// still gives a type 1 line and a type 9 line. Lines end in Environment.NewLine until a
+        /// caller sets FimDeLinha.
         /// </summary>
         public NFS_Registro()
         {
             NFS_Registro_Tipo_1 = new NFS_Registro_Tipo_1();
             NFS_Registro_Tipo_2 = new List<NFS_Registro_Tipo_2>();
             NFS_Registro_Tipo_9 = new NFS_Registro_Tipo_9();
+            FimDeLinha = Environment.NewLine;
         }
 
         public NFS_Registro_Tipo_1 NFS_Registro_Tipo_1 { get; set; }
@@ -28,26 +32,58 @@
 
         public NFS_Registro_Tipo_9 NFS_Registro_Tipo_9 { get; set; }
 
+        private string _fimDeLinha;
+
+        /// <summary>
+        /// What ToString writes after each record, whose own text already ends in character 13. So
+        /// "\n" gives 13 10 on every platform, and an empty string leaves the 13 alone.
+        /// Only characters 13 and 10 are accepted, because anything else would be read as part of
+        /// the next record. Other values, and null, throw an ArgumentException.
+        /// </summary>
+        public string FimDeLinha
+        {
+            get { return _fimDeLinha; }
+            set
+            {
+                // Any other character, wherever it stands, survives the Trim.
+                if (value == null || value.Trim('\r', '\n').Length > 0)
+                {
+                    throw new ArgumentException("FimDeLinha aceita somente os caracteres 13 e 10.", "value");
+                }
+
+                _fimDeLinha = value;
+            }
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
 
-            // Each record's text already ends in character 13, and AppendLine then adds
-            // Environment.NewLine after it.
-            builder.AppendLine(NFS_Registro_Tipo_1.ToString());
+            // Each record's text already ends in character 13, and AppendRegistro then adds
+            // FimDeLinha after it.
+            AppendRegistro(builder, NFS_Registro_Tipo_1.ToString());
 
             foreach (var item in NFS_Registro_Tipo_2)
             {
-                builder.AppendLine(item.ToString());
+                AppendRegistro(builder, item.ToString());
             }
 
             // This overwrites any value a caller set, on every call. It is the type 2 count plus
             // one, so three type 2 records give "4", which the type 9 record writes as "0000004".
             NFS_Registro_Tipo_9.NumeroLinhas = (NFS_Registro_Tipo_2.Count + 1).ToString();
 
-            builder.AppendLine(NFS_Registro_Tipo_9.ToString());
+            AppendRegistro(builder, NFS_Registro_Tipo_9.ToString());
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one record's text and the chosen line ending, so all record types end alike.
+        /// </summary>
+        private void AppendRegistro(StringBuilder builder, string registro)
+        {
+            builder.Append(registro);
+            builder.Append(FimDeLinha);
         }
 
         /// <summary>
